Every yellow obstacle takes its mass factor and angular drag from the shared Adjustment tuning values, so a level cannot make one obstacle heavier, lighter or slower to spin than the rest without changing all of them. Designers want an opt-in, per-obstacle override for these two values, set in the inspector, that otherwise leaves today's behaviour untouched. While the game is playing in the editor, changes to the override should take effect at once, rather than only after the next cut event. Quad-shaped obstacles should stay as they are.

At present the physics side of this component has one source of numbers. `setMass` turns `useAutoMass` on to read the collider-derived mass, turns it off again, and multiplies that base mass by `Adjustment.instance.yellowObstacleMass`. `setAngularDrag` copies `Adjustment.instance.yellowAngularDrag` straight onto the body. Both run through `config()` or `ResetMass`, and only when `shape != Shape.Quad`. Because the factor lives on a shared singleton, every non-Quad yellow obstacle in a scene gets the same scaling. That is the gap: there is no per-object knob for a level that needs one special obstacle.

The natural place for the knob is the inspector, next to the existing `[Header("纹理调整")]` `UVScale` field. I plan to add a physics header with three public fields: a bool `overridePhysics`, a `customMassFactor` that defaults to 1, and a `customAngularDrag` that defaults to 0.05. I avoid the plain name `angularDrag` so it does not collide with anything the `Obstacle` base might declare. With the bool off, both setters read Adjustment exactly as today, so existing scenes keep their behaviour. With it on, they use the custom values instead. I prefer to choose the source at the very point where each value is applied, rather than adding a second code path, because `config()` and `ResetMass` then stay identical and the Quad exclusion is still enforced in one place for both.

For example, take a collider whose auto mass is 2, with an Adjustment factor of 1.5. Today, and with the override off, the body gets 3. With the override on and `customMassFactor` at 0.5, it gets 1. Angular drag is Adjustment's `yellowAngularDrag` with the override off, and 0.05 or whatever the designer typed with it on. The base mass is re-read from auto mass on every call, so calling `setMass` repeatedly does not compound the factor. That makes it safe to call more often.

Calling it more often is exactly what play mode needs. In edit mode, `Update` already calls `config()` every frame, so inspector edits show at once. In play mode, nothing re-applies until the next "gamecontroller_player_finish_once_cut" event, so changing the override while testing would seem to do nothing. I don't want to run `config()` every play-mode frame, because that toggles auto mass on a live body for no reason. Instead I follow the existing `ValueChanged`/`lastScale` pattern: remember the last override bool, factor and drag, and report a change only once. The edit-mode branch gains an `else if` that calls `config()` only when those remembered values differ.

The remembered values need a starting point. If they kept their C# defaults of false, 0 and 0, the first play-mode `Update` would see the factor 1 against 0 and apply mass on frame one. Today that does not happen in play mode, at least not from this class. So `Start` records the current override values, just as it sets `lastScale = UVScale` to avoid a spurious rebuild. A small helper does the recording, so `Start` and the change check share it.

Some edge cases. Quad obstacles ignore the override entirely, because both entry points still check the shape first. Toggling the bool alone counts as a change, so switching the override off in play mode restores the Adjustment values immediately. I do not clamp `customMassFactor`. The Adjustment factor is not clamped either, and guarding one but not the other would be inconsistent. The texture and mesh logic is untouched, and so are the registered event name and the callers that create or look up "CutYellowObstacle" by name. The new fields are additive and serialise with their defaults on existing prefabs, so the override is off for them.

Comments need to follow. The file header says physics stays in line with Adjustment, the `setMass` comment explains the factor, and the `Update` comment covers only edit mode. Each should say that the custom values replace Adjustment's when the override is on, and that play mode re-applies only on change.

A test should pin down four things. With the override off, mass and angular drag equal the Adjustment-derived values. With it on, they equal auto mass × `customMassFactor` and `customAngularDrag`. A Quad obstacle is unaffected either way. Finally, in play mode, a change to any of the three fields is applied on the next `Update`, while an unchanged frame does not touch the body.

@@ -1,6 +1,7 @@
 /*
  * Turns a yellow obstacle's collider outline into a textured mesh, and keeps its physics in line
- * with the tuning values in Adjustment. On Start it tags the object, takes the SpriteRenderer off
+ * with the tuning values in Adjustment, or with its own values when overridePhysics is on. On
+ * Start it tags the object, takes the SpriteRenderer off
  * its "Texture" child and saves that renderer's texture, colour and sorting values. One frame
  * later it builds a mesh on that child from the collider polygon and gives it a material, either
  * loaded from Resources or made from the saved values. A change to UVScale repeats this. When the
@@ -30,6 +31,23 @@
         public Vector2 UVScale;
 
         /// <summary>
+        /// When on, this obstacle uses customMassFactor and customAngularDrag instead of the
+        /// shared values in Adjustment. Quad obstacles ignore it.
+        /// </summary>
+        [Header("物理调整")]
+        public bool overridePhysics;
+        public float customMassFactor = 1f;
+        public float customAngularDrag = 0.05f;
+
+        /// <summary>
+        /// Last override values seen by PhysicsOverrideChanged; a difference re-applies physics
+        /// in play mode.
+        /// </summary>
+        private bool lastOverridePhysics;
+        private float lastMassFactor;
+        private float lastAngularDrag;
+
+        /// <summary>
         /// Last UVScale seen by ValueChanged; a difference from it makes the mesh rebuild.
         /// </summary>
         private Vector2 lastScale;
@@ -75,6 +93,7 @@
             // Taking the current value here stops the first Update from rebuilding the mesh a
             // second time.
             lastScale = UVScale;
+            RememberPhysicsOverride();
             hasMaterial = false;
             SetTexture();
         }
@@ -138,8 +157,12 @@
         {
             base.Update();
             // In edit mode, mass and drag are applied again every frame, so edits to Adjustment
-            // show at once.
+            // show at once. In play mode they are applied again only when the override changes.
             if (Application.isEditor && !Application.isPlaying)
+            {
+                config();
+            }
+            else if (PhysicsOverrideChanged())
             {
                 config();
             }
@@ -164,20 +187,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Like ValueChanged, returns true only once per change of the physics override values.
+        /// </summary>
+        private bool PhysicsOverrideChanged()
+        {
+            bool result = false;
+            if (lastOverridePhysics != overridePhysics || lastMassFactor != customMassFactor || lastAngularDrag != customAngularDrag)
+            {
+                result = true;
+                RememberPhysicsOverride();
+            }
+
+            return result;
+        }
+
+        private void RememberPhysicsOverride()
+        {
+            lastOverridePhysics = overridePhysics;
+            lastMassFactor = customMassFactor;
+            lastAngularDrag = customAngularDrag;
+        }
+
         private void setMass()
         {
             // Turning auto mass on makes the Rigidbody2D take its mass from collider area and
             // density. That value is then scaled and fixed, e.g. auto mass 2 with factor 1.5 gives
-            // 3.
+            // 3. The factor is customMassFactor when overridePhysics is on, otherwise Adjustment's.
             rigidbody2D.useAutoMass = true;
             float mass = rigidbody2D.mass;
             rigidbody2D.useAutoMass = false;
-            rigidbody2D.mass = mass * Adjustment.instance.yellowObstacleMass;
+            float factor = overridePhysics ? customMassFactor : Adjustment.instance.yellowObstacleMass;
+            rigidbody2D.mass = mass * factor;
         }
 
         private void setAngularDrag()
         {
-            rigidbody2D.angularDrag = Adjustment.instance.yellowAngularDrag;
+            rigidbody2D.angularDrag = overridePhysics ? customAngularDrag : Adjustment.instance.yellowAngularDrag;
         }
 
         /// <summary>
